The product import tests mostly count rows or look for codes, so a price, origin or unit stored wrongly, or an existing product altered by a refused line, would go unnoticed. Nothing checks that text from the product export can be fed back into the import either.

Make the fixture verify what actually ends up registered. Accepted lines should come out of the export with the right values, and refused lines and files should leave every product as it was. Also cover importing exported lines again and resending a file after correcting one line. Keep every existing check.

The import checks answer a narrow question today. After the mixed file, the test counts three products among I1 to I4 and looks up the unit of I2. That proves rows exist and that one link is right. It says nothing about the price, the description, the tax code or the origin on those rows. If the import read 25,90 as 2590, the count would still be 3 and the unit of I2 would still be KG.

The refusal checks have a similar gap. The test with four bad lines reads the line numbers and the messages, and its comment says that P1 is reported as a duplicate instead of the product being changed. Nothing in it confirms that second half. An import that returned the duplicate message and still overwrote the description of P1 would pass. The malformed file is covered a little better, because F1 and F2 are counted as 0, but that count cannot see damage to any other product.

The executor already offers a readable view of every product field through exportacao/produtos, so I use that as the witness. The alternative is more SQL with joins to the unit and transaction tables and one assertion per column. That would tie the tests to more column names, and it would still skip the path a user sees. One exported line carries all twelve fields at once, so a single equality covers them.

To make that practical I add a small helper, ProdutosExportados, which reads the export, drops the header and indexes each line by its code. It trims a trailing carriage return, because I do not want these tests to depend on which line ending the export writes. It uses ToDictionary, so a code that appears twice in the export makes the test fail, which is the right outcome for a key that the import itself refuses to repeat. A second helper, Identificadores, pulls the product code out of each reported error.

With the map in place, the mixed import can state exact results. For I1, a price given as 25,90 must come out as 25,9000 with the origin written as Nacional, so the whole line is I1|Arroz 5kg|7891234567895||10063021||25,9000|UN|VND|Nacional||. The present assertions accept any price at all on that row. The new ones accept only this one. I also assert that I4 is absent from the export, which names the missing code rather than leaving it to be deduced from a count.

For the two refusal tests I take the map before posting and compare it with the map afterwards. NUnit compares dictionaries by key and value, so the order in which the export lists products does not matter. Suppose the P1 line, with Código repetido as its description and a price of 1,00, were applied in spite of the error. The present test passes in that case. The new comparison fails, because the line for P1 would differ from the one read beforehand. I prefer this to checking P1 alone, since it also catches R1, R2 or R3 slipping in.

The export test gains the matching foundation. It already compares the zip entry for vendedores with the single route, and its comment says so. I extend that to Produtos.txt and reword the comment, because it would otherwise be out of date. I also require the P1 line to match in full and every product line to have as many fields as the header. The import tests lean on these lines, so a missing separator should be reported here first.

The first new test takes products through the import, out of the export and back through the import. The two sides do not use the same spelling: the input gives the origin as code 0 or 1 and the price as 7,25, while the export writes words and four decimals. T1 therefore leaves as T1|Chá T1||REF-T1|10063021||7,2500|UN|VND|Nacional||. Renamed to V1 and posted again, it has to come out identical to what was posted. T2 does the same with origin code 1, a price above one thousand and the unit CX.

I rename the products rather than delete them and import the same codes again. Deleting through SQL might run into dependent rows whose tables I would have to check. The code is repeated in the description and in the reference of T1, so replacing it yields a product that differs in each of those places. I leave the EAN empty on both lines, because the import probably has an opinion about two products sharing one. I do not fix the wording of origin 1 either. The test only requires it to be present, to differ from Nacional and to be accepted on the way back.

The unit gets one more assertion there. CX is used first by T2 and then again by V2, in a separate import. Exactly one unit with that description should exist at the end. If each file created its own copy, the exported text would look perfect, so the map cannot show it, and this is one place where a direct count is the better tool.

The second new test sends back every exported product with its code unchanged. Each line should be refused as a duplicate, starting at line 2 because the header occupies line 1. With three products registered, for example, the expected numbers are 2, 3 and 4. The codes must match the lines sent, each message must contain the duplicate text already used for P1, and the map must be the same afterwards. I compute the numbers from the current map, since the fixture shares a database and the total depends on which tests have run.

The third new test follows what a user does after a partial import. N1 is accepted and N2 is refused for transaction XYZ. The user corrects N2 and sends both lines again. N2 must then be saved with 3,2000 as its price, and N1 must be reported. I change the price of N1 to 9,99 in the second file on purpose: its exported line must still equal the earlier one, so the duplicate is shown to be left alone and not silently updated. The total must grow by exactly one.

One detail shapes the assertions on clean imports. For a file with no bad lines I check Sucesso and the exported lines, but I do not read Dados, because whether the reply carries an empty list, a null or nothing in that case still has to be checked. Sucesso alone would be weak, since it is also true when some lines are refused. The equality on V1 and V2 is what proves that both were saved.

These tests leave more products behind, so I use codes beginning with T, V and N to keep them apart from the ones already asserted on. Comparing each map with one taken in the same test keeps the outcome independent of execution order. I leave the percentage fields and CEST blank, because their accepted forms are not established by these checks. No executor behaviour changes here. If one of the new assertions fails, that points to a value being lost or altered in the import or the export, and it deserves a look there before the expectation is touched.

@@ -4,8 +4,10 @@
  * database rows or files. The tests share that database and the fixed seed rows (unit UN,
  * transaction VND, product P1), and some leave rows behind that later tests can see, which is why
  * the fixture runs non-parallel. The helpers below read a reply as text, unpack a zip reply into a
- * name-to-content map, post a product file behind the fixed header, and insert authorised sales
- * directly with SQL so the export has something to find.
+ * name-to-content map, post a product file behind the fixed header, read the exported products by
+ * code, and insert authorised sales directly with SQL so the export has something to find. The
+ * import tests compare the exported products before and after a file is sent, so a product wrongly
+ * saved, changed or lost shows up even when the row counts agree.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +73,27 @@
         }
 
         /// <summary>
+        /// Reads the product export into a map from product code to the whole exported line, without
+        /// the header; a code exported twice would make ToDictionary throw.
+        /// </summary>
+        private static Dictionary<string, string> ProdutosExportados()
+        {
+            // Splits on the line feed and trims the carriage return, so either line ending will do.
+            return Texto("exportacao/produtos").Split('\n').Skip(1)
+                .Select(linha => linha.TrimEnd('\r'))
+                .Where(linha => linha != "")
+                .ToDictionary(linha => linha.Split('|')[0]);
+        }
+
+        /// <summary>
+        /// The product codes of the lines the import refused, in the order it reported them.
+        /// </summary>
+        private static string[] Identificadores(IEnumerable<JToken> erros)
+        {
+            return erros.Select(e => Campo(e, "Identificador").Value<string>()).ToArray();
+        }
+
+        /// <summary>
         /// Inserts an authorised sale without the executor: a minimal nfeProc holding the given key
         /// and cStat 100, compressed by CompactadorDescompactador, stored in ARQUIVO and linked
         /// from VENDA; returns the new sale id.
@@ -193,9 +216,16 @@
 
             var zip = Zip("exportacao");
             // Exactly four entries; the single-route text equals the zip entry, checked here for
-            // vendedores.
+            // vendedores and produtos.
             Assert.That(zip.Keys, Is.EquivalentTo(new[] { "Produtos.txt", "TransacoesVarejo.txt", "Vendedores.txt", "Consumidores.txt" }));
             Assert.That(zip["Vendedores.txt"], Is.EqualTo(Texto("exportacao/vendedores")));
+            Assert.That(zip["Produtos.txt"], Is.EqualTo(produtos));
+
+            // The import tests rely on these lines, so the seeded product has to match in full and
+            // every product has to have as many fields as the header.
+            var exportados = ProdutosExportados();
+            Assert.That(exportados["P1"], Is.EqualTo("P1|Café torrado|||09012100||12,5000|UN|VND|Nacional||"));
+            Assert.That(exportados.Values.Select(linha => linha.Split('|').Length), Is.All.EqualTo(Cabecalho.Split('|').Length));
         }
 
         [Test]
@@ -218,11 +248,20 @@
             Assert.That(Sql("SELECT COUNT(*) FROM PRODUTO WHERE CODIGO IN ('I1', 'I2', 'I3', 'I4')"), Is.EqualTo(3));
             // KG is not among the seeded units, yet I2 is saved linked to a unit described KG.
             Assert.That(Sql("SELECT U.DESCRICAO FROM PRODUTO P JOIN UNIDADE_MEDIDA U ON U.ID = P.UNIDADE_MEDIDA_ID WHERE P.CODIGO = 'I2'"), Is.EqualTo("KG"));
+
+            // Every field of the good rows comes back in the export, the price with four decimals
+            // and the origin by name whichever way it was given.
+            var exportados = ProdutosExportados();
+            Assert.That(exportados["I1"], Is.EqualTo("I1|Arroz 5kg|7891234567895||10063021||25,9000|UN|VND|Nacional||"));
+            Assert.That(exportados["I2"], Is.EqualTo("I2|Feijão 1kg|||07133399||8,5000|KG|VND|Nacional||"));
+            Assert.That(exportados["I3"], Is.EqualTo("I3|Açúcar 1kg|||17019900||4,7900|UN|VND|Nacional||"));
+            Assert.That(exportados.Keys, Has.None.EqualTo("I4"));
         }
 
         [Test]
         public void CadaLinhaRuimTrazSeuNumeroEMotivo()
         {
+            var antes = ProdutosExportados();
             var erros = Campo(Importar(
                 "R1||||10063021||1,00|UN|VND|0||\n" +
                 "R2|Origem nove|||10063021||1,00|UN|VND|9||\n" +
@@ -237,6 +276,9 @@
             // P1 is the seeded product's code, so the import reports a duplicate instead of
             // changing that product.
             Assert.That(mensagens[3], Does.Contain("Código informado já está sendo usado"));
+            Assert.That(Identificadores(erros), Is.EqualTo(new[] { "R1", "R2", "R3", "P1" }));
+            // None of the four lines was saved, and P1 keeps its own description and price.
+            Assert.That(ProdutosExportados(), Is.EqualTo(antes));
         }
 
         [Test]
@@ -244,11 +286,77 @@
         {
             // F2 has eleven fields instead of the header's twelve (one separator short), and that
             // rejects the whole file, so the valid F1 is not saved either.
+            var antes = ProdutosExportados();
             var resposta = Importar("F1|Bom|||10063021||1,00|UN|VND|0||\nF2|Sem uma coluna|||10063021||1,00|UN|VND|0|\n");
 
             Assert.That(Campo(resposta, "Sucesso").Value<bool>(), Is.False);
             Assert.That(Campo(Campo(resposta, "Erros").Single(), "Mensagem").Value<string>(), Does.Contain("separadores na linha: 3"));
             Assert.That(Sql("SELECT COUNT(*) FROM PRODUTO WHERE CODIGO IN ('F1', 'F2')"), Is.EqualTo(0));
+            Assert.That(ProdutosExportados(), Is.EqualTo(antes));
+        }
+
+        [Test]
+        public void LinhasExportadasVoltamPelaImportacaoSemPerderNada()
+        {
+            // The code is repeated in the other texts of each line, so replacing it below gives a
+            // product that differs from the first one in all of them.
+            var resposta = Importar(
+                "T1|Chá T1||REF-T1|10063021||7,25|UN|VND|0||\n" +
+                "T2|Caixa T2|||10063021||1234,50|CX|VND|1||\n");
+            Assert.That(Campo(resposta, "Sucesso").Value<bool>(), Is.True);
+
+            var originais = ProdutosExportados();
+            Assert.That(originais["T1"], Is.EqualTo("T1|Chá T1||REF-T1|10063021||7,2500|UN|VND|Nacional||"));
+            // Origin 1 is exported by a name of its own, which the import has to understand.
+            Assert.That(originais["T2"].Split('|')[9], Is.Not.Empty.And.Not.EqualTo("Nacional"));
+
+            // The exported spelling goes back in as it came out, apart from the codes.
+            var copias = new[] { originais["T1"].Replace("T1", "V1"), originais["T2"].Replace("T2", "V2") };
+            Assert.That(Campo(Importar(string.Join("\n", copias) + "\n"), "Sucesso").Value<bool>(), Is.True);
+
+            var exportados = ProdutosExportados();
+            Assert.That(new[] { exportados["V1"], exportados["V2"] }, Is.EqualTo(copias));
+            // The second file reuses the unit CX instead of creating another with the same name.
+            Assert.That(Sql("SELECT COUNT(*) FROM UNIDADE_MEDIDA WHERE DESCRICAO = 'CX'"), Is.EqualTo(1));
+        }
+
+        [Test]
+        public void ProdutosExportadosComOMesmoCodigoVoltamTodosComoRepetidos()
+        {
+            var antes = ProdutosExportados();
+
+            var erros = Campo(Importar(string.Join("\n", antes.Values) + "\n"), "Dados").ToList();
+
+            // The header is line 1, so the products take the lines from 2 on.
+            Assert.That(erros.Select(e => Campo(e, "LinhaArquivo").Value<int>()), Is.EqualTo(Enumerable.Range(2, antes.Count)));
+            Assert.That(Identificadores(erros), Is.EqualTo(antes.Keys));
+            Assert.That(erros.Select(e => string.Join(" ", Campo(e, "Erros").Values<string>())),
+                Is.All.Contains("Código informado já está sendo usado"));
+            Assert.That(ProdutosExportados(), Is.EqualTo(antes));
+        }
+
+        [Test]
+        public void ArquivoCorrigidoPodeSerReenviado()
+        {
+            var primeira = Importar(
+                "N1|Farinha 1kg|||10063021||6,40|UN|VND|0||\n" +
+                "N2|Fubá 1kg|||10063021||3,20|UN|XYZ|0||\n");
+            Assert.That(Identificadores(Campo(primeira, "Dados")), Is.EqualTo(new[] { "N2" }));
+            var antes = ProdutosExportados();
+            Assert.That(antes.Keys, Has.None.EqualTo("N2"));
+
+            // N2 now names a transaction that exists; N1 goes again with another price, which must
+            // not reach the product already saved.
+            var segunda = Importar(
+                "N1|Farinha 1kg|||10063021||9,99|UN|VND|0||\n" +
+                "N2|Fubá 1kg|||10063021||3,20|UN|VND|0||\n");
+            Assert.That(Campo(segunda, "Sucesso").Value<bool>(), Is.True);
+            Assert.That(Identificadores(Campo(segunda, "Dados")), Is.EqualTo(new[] { "N1" }));
+
+            var depois = ProdutosExportados();
+            Assert.That(depois["N1"], Is.EqualTo(antes["N1"]));
+            Assert.That(depois["N2"], Is.EqualTo("N2|Fubá 1kg|||10063021||3,2000|UN|VND|Nacional||"));
+            Assert.That(depois.Count, Is.EqualTo(antes.Count + 1));
         }
     }
 }
